A member's birthday is stored as bare numbers plus a type flag saying whether they are solar or lunar, and the entity offers no way to get a real date out of them. Anyone who reads the month and day as an ordinary date gets the wrong day for lunar members, and an exception for a birthday that was never filled in. We want the member card to give the solar date of the birthday for a requested year, correct for both types, leap months and short months included, and a clear "no date" answer when the birthday is missing or impossible. Stored values must not change.

BirthdayType carries 0 for solar and 1 for lunar, and BirthdayMonth is a plain int beside it. Nothing in the class ties the two together. The month comment only says that it is the birthday month, so it is easy to overlook that the number means something different depending on the flag. Birthday greetings or discounts probably rest on these values, and there a wrong day is a visible mistake for the member.

Take a card with type 1, month 8, day 15. Today the only thing on offer is the raw numbers, and putting them into a DateTime for 2024 gives 15 August 2024. The real day is the Mid-Autumn Festival, 17 September 2024. A card whose birthday was never set has month 0, and a DateTime built from that throws. So does lunar month 2, day 30, which is a legitimate lunar day but not a solar one.

I want the conversion on the entity, because the flag and the numbers it governs live here. I make it a method, GetBirthdayDate, and not a computed property. An entity like this is probably mapped to a table and perhaps serialized, and a new public property could turn up as a column or a field in either place. A method leaves the stored shape alone. Validating in the setters is the other obvious route, but it could make existing rows with odd values fail to load, and it would still not convert anything.

For the lunar side the standard library has ChineseLunisolarCalendar, so I need no table of my own. Its catch is month numbering: in a year with a leap month, GetLeapMonth returns the position of that extra month, and every ordinary month from that position on moves up by one. In 2025 the leap month follows the sixth, so the call returns 7 and lunar month 8 has to be passed as 9. With that shift, 8/15 in 2025 comes out as 6 October; without it the answer would be a month early. BirthdayMonth has no marker for a leap month, so someone born in one is treated as born in the ordinary month of the same number, and I say so in its comment.

Short months need a decision too. A lunar month has 29 or 30 days depending on the year, and 29 February exists only in solar leap years. I fall back to the last day of the month in those cases, so a solar 2/29 gives 28 February in 2025, since returning nothing would skip the member's birthday that year. Days that can never occur are different: solar 2/30 or a lunar day 31 is bad data and gives null. Checking the solar day against the year 2000, a leap year, keeps 2/29 acceptable while refusing 2/30.

Null is also the answer for a month outside 1 to 12, a day below 1, or a type other than 0 and 1. Guessing solar for an unknown type would bring back the silent wrong date I am trying to get rid of. A year that the calendar does not support is the caller's mistake and not a property of the card, so I let the calendar's own ArgumentOutOfRangeException through and document it.

The requested year means the lunar year for lunar birthdays. Lunar 12/8 for 2023 therefore falls on 18 January 2024. That can surprise someone scanning by solar year, who has to ask for the previous year as well, so the parameter comment spells it out. Returning only dates inside the solar year would be awkward, because a late lunar date can fall in it twice or not at all.

Tests should pin lunar 8/15 for 2024 and 2025, since the pair covers a year without a leap month and one with the shift. Beyond those I would check lunar 12/8 for 2023, solar 2/29 in 2024 and 2025, solar 2/30, an unset birthday and an unknown type. An ordinary solar date such as 5/20 should simply come back as that day in the requested year.

@@ -1,6 +1,8 @@
 namespace Luck.Server.Domain.Entities.BraneTia
 {
     #region using
+    using System;
+    using System.Globalization;
 
 
     #endregion
@@ -57,7 +59,8 @@
         public string Phone { get; set; }
 
         /// <summary>
-        /// 生日类型(0:公历，1:农历)
+        /// 生日类型(0:公历，1:农历)，生日月、生日天均按此历法记录
+        /// 需要公历日期时请使用GetBirthdayDate换算，不要直接拼接
         /// </summary>
         public byte BirthdayType { get; set; }
 
@@ -67,7 +70,7 @@
         public int BirthdayYear { get; set; }
 
         /// <summary>
-        /// 生日月
+        /// 生日月(1-12)，农历闰月不单独标记，按同名的平月处理
         /// </summary>
         public int BirthdayMonth { get; set; }
 
@@ -242,6 +245,44 @@
         /// 微信号
         /// </summary>
         public string WeChatCode { get; set; }
+        #endregion
+
+        #region 公共方法
+        /// <summary>
+        /// 获取指定年份的生日对应的公历日期，生日未填写或无效时返回null
+        /// 当年该月没有对应日期时(如平年的2月29日、农历小月的三十)，取该月最后一天
+        /// </summary>
+        /// <param name="year">年份，农历生日按农历年计算，年末的生日可能落在次年公历</param>
+        /// <exception cref="ArgumentOutOfRangeException">年份超出对应历法支持的范围</exception>
+        public DateTime? GetBirthdayDate(int year)
+        {
+            bool isLunar = BirthdayType == 1;
+            if (!isLunar && BirthdayType != 0)
+                return null;
+
+            if (BirthdayMonth < 1 || BirthdayMonth > 12 || BirthdayDay < 1)
+                return null;
+
+            // 2000年是闰年，以此保证公历2月29日视为有效生日
+            int maxDay = isLunar ? 30 : DateTime.DaysInMonth(2000, BirthdayMonth);
+            if (BirthdayDay > maxDay)
+                return null;
+
+            int month = BirthdayMonth;
+            Calendar calendar = new GregorianCalendar();
+            if (isLunar)
+            {
+                calendar = new ChineseLunisolarCalendar();
+
+                // GetLeapMonth返回闰月所在的序号(0:无闰月)，从该序号起的平月顺延一位
+                int leapMonth = calendar.GetLeapMonth(year);
+                if (leapMonth > 0 && month >= leapMonth)
+                    month++;
+            }
+
+            int day = Math.Min(BirthdayDay, calendar.GetDaysInMonth(year, month));
+            return calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+        }
         #endregion
     }
     /// <summary>
